The logon info manager can drop one entry, if the caller knows the equipment ID, stream type and child ID, or it can drop everything. Nothing sits in between. When a single piece of equipment is taken out or its logon details become invalid, a caller has to know every stream and child combination registered for it, or wipe the entries of all other equipment too. Please make it possible to remove all entries of one equipment in a single operation that other threads cannot interleave with, and report how many were removed. Existing operations and keys must behave as they do today.

The manager is one process-wide dictionary keyed by equipment ID, stream type and child ID, and its removal options sit at two extremes: a single delete that needs all three parts, and DeleteAll, which clears every entry regardless of equipment. Equipment is the natural unit that comes and goes, and one piece of equipment can hold several entries, one per stream and child. There is no way to say "forget everything for equipment 10".

The camera and encoder components already delete entries one triple at a time, right where they hold the stream type and child ID. That works for a component cleaning up after itself. Code acting on a whole piece of equipment would have to rebuild every triple and loop over them, and each call would take the lock separately. Another thread could add an entry for the same equipment between two of those calls, and the loop would never notice. Doing the whole removal under one hold of the static lock closes that gap, and it matches the header's promise that each operation completes without interference.

The key format makes the selection cheap to express. MakeKey yields "10_main_2" for ("10", "main", "2"), so every entry of equipment 10 starts with "10_". The trailing underscore matters: matching on "10" alone would also catch "100_main_1". I want that prefix built in exactly one place, so a small private helper, MakeEquipmentPrefix, produces it and MakeKey builds on it. The resulting key stays the same string, so nothing already registered or looked up changes. The comparison has to be ordinal, because a culture-sensitive StartsWith could treat some characters as equal or ignorable, which has no place in key matching.

An alternative is a nested dictionary, equipment first and then stream and child. It would be the more precise structure, but it means reworking every operation in the class for one new removal path. A second index from equipment to its keys would have to be kept in step by add, delete and clear. A linear scan over the keys is probably fine here, since the number of registered logon entries should be modest and removing equipment is not a hot path.

The dictionary must not be changed while its keys are being enumerated, since on the .NET Framework a removal there makes the enumerator throw on its next step. I therefore collect the matching keys into a list first and remove them in a second pass, both inside the same lock. The list also supplies the return value, the number of entries removed. I return it because a caller wiping a whole equipment does not otherwise know whether anything was registered; zero simply means there was nothing to do, and it is not an error.

Take a dictionary holding "10_main_1", "10_sub_2" and "100_main_1". Today the only single call that clears equipment 10 completely is DeleteAll, and it takes "100_main_1" with it. With DeleteByEquipment("10") the prefix is "10_", the first two keys go, the call returns 2, and "100_main_1" stays. Calling it again returns 0. A null equipment ID formats as an empty string, giving the prefix "_", which fits keys such as "_main_2" that MakeKey already produces for a null ID.

One limit comes from the joined key itself. If an equipment ID contained an underscore, the prefix could not tell where the ID ends: "10_main" as an ID would match "10_main_2", which belongs to equipment 10. Callers pass the equipment ID through ToString(), so it is probably numeric and this does not arise, but I state the assumption in the method's documentation instead of leaving it to be discovered. Escaping the parts would change existing keys, which I do not want.

The header comment lists the supported operations, so it needs the new one. Tests should pin down that all stream and child combinations of one equipment disappear, that an ID sharing leading digits survives, that the returned count is right including zero, and that an entry added through the ordinary three-part call is still found and deleted by the same triple.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide dictionary of arbitrary objects, keyed by equipment ID, stream type and
- * child ID. It supports add with replace, lookup, an existence check, single delete and clear. The
+ * child ID. It supports add with replace, lookup, an existence check, single delete, delete of all
+ * entries of one equipment, and clear. The
  * three IDs are joined into one string key. Each public method writes a debug log line and then
  * works on the dictionary under the same static lock used to create the instance, so each
  * operation completes without interference from other threads.
@@ -156,6 +157,37 @@
             }
         }
         /// <summary>
+        /// 指定した機材に属する全構造体オブジェクトをディクショナリオブジェクトから削除する。
+        /// ストリーム種別およびchildIdは問わない。機材IDに"_"が含まれないことを前提とする。
+        /// <param name="equipmentId">MultiAutoLogOnInfoが配置されている機材を一意に識別するためのID</param>
+        /// </summary>
+        /// <returns>削除した構造体オブジェクトの数</returns>
+        public int DeleteByEquipment(string equipmentId)
+        {
+            APLog.Print("FW", APLog.LogLevel.Debug, "MultiAutoLogonInfoManager.DeleteByEquipment()");
+
+            string prefix = MakeEquipmentPrefix(equipmentId);
+            List<string> targetKeys = new List<string>();
+            lock (_syncRoot)
+            {
+                // The keys are collected first, because the dictionary must not be changed while
+                // it is being enumerated.
+                foreach (string key in this._InfoDictionary.Keys)
+                {
+                    if (true == key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        targetKeys.Add(key);
+                    }
+                }
+                foreach (string key in targetKeys)
+                {
+                    this._InfoDictionary.Remove(key);
+                }
+            }
+
+            return targetKeys.Count;
+        }
+        /// <summary>
         /// ディクショナリオブジェクト内の全構造体オブジェクトを削除する。
         /// </summary>
         public void DeleteAll()
@@ -197,6 +229,16 @@
         #region 内部メソッド
 
         /// <summary>
+        /// 同一機材の全キーに共通する先頭部分を生成する。
+        /// <param name="equipmentId">MultiAutoLogOnInfoが配置されている機材を一意に識別するためのID</param>
+        /// </summary>
+        private string MakeEquipmentPrefix(string equipmentId)
+        {
+            // The trailing separator keeps "10" from matching the keys of equipment "100".
+            return string.Format("{0}_", equipmentId);
+        }
+
+        /// <summary>
         /// ディクショナリーのキー名を生成する。
         /// <param name="equipmentId">MultiAutoLogOnInfoが配置されている機材を一意に識別するためのID</param>
         /// <param name="streamType">ストリーム種別</param>
@@ -206,7 +248,7 @@
         {
             // For example, ("10", "main", "2") gives "10_main_2". A null part formats as an empty
             // string, so (null, "main", "2") gives "_main_2".
-            return string.Format("{0}_{1}_{2}", equipmentId, streamType, childId);
+            return string.Format("{0}{1}_{2}", MakeEquipmentPrefix(equipmentId), streamType, childId);
         }
         #endregion
     }
